The report and day-end tests book everything on one day and ask only for that day and one ten days earlier. A report that ignores its From date, or reaches one day too far, passes. The manifest's empty-day check also passes if its form never opens.

The tests should prove that each date-range report takes in both end dates and nothing outside them, and that reports and day-end forms put bookings from two neighbouring days on the right day. A print that overwrites a file already in the print folder must count as printed. Every existing check stays.

The date-range theory drives each report form three times. It first sets From one day after To, which must produce the date message. It then shows the seeded day alone and compares the totals label, and finally shows the empty day, where the label must start with "Records: 0 ". The empty day is ten days before the seeded one, so the rows always lie after the range that is meant to find nothing.

That leaves half of the filter unproved. Take a sale report that honours To but ignores From. For the seeded day it finds "Records: 3   pcs: 3.00   weight: 1,500.00   amount: 750.00", which is right. For the day ten days earlier it finds nothing, because every row is later than To. Both checks pass, although such a report would sum the whole history in daily use.

Bounds that are off by one slip through as well. A report that quietly extends To by a day still finds nothing ten days earlier. No range longer than one day is shown either, so nothing establishes that both end dates are inclusive when they differ. These are the ordinary mistakes in date filters, and they deserve direct cases.

The simplest remedy needs no new rows. If I ask for the day before alone, the day after alone, and a range that ends on the day before, the seeded rows become the neighbours that must stay out. If I ask for a range that ends on the seeded day, one that starts on it, and one that surrounds it, the same rows must all come in with the totals already in the table. I want this for all seven date reports, so their table has to feed two theories. I turn the inline rows into member data and keep every value as it stands.

With these ranges the report that ignores From fails at once: for the day after alone it shows the full totals where the expected entry is "none". The one that extends To by a day fails on the first range, where To is the day before. I put the ranges in alternating order, empty then full, because a refused Show might leave the previous label in place. With alternation a stale label disagrees with the next expectation and cannot pass for a fresh result.

I reduce any label starting with "Records: 0 " to the word "none" before comparing lists. The existing check accepts anything after the zero count, and I don't want to fix the wording of the zero totals for each form as a side effect. The padded space stays, so a label that ends right after the zero also matches. A form that never opens gives an empty list, which can't equal six expectations.

Empty neighbours show that rows are left out, but not that a report divides rows correctly when both days have some. For that I shift one seeded row to the day before and ask for each day and then for both. Moving the booking with two pieces, weight 1000 and amount 450 must give "Records: 1   pcs: 2.00   weight: 1,000.00   amount: 450.00" for the earlier day. The seeded day keeps "Records: 2   pcs: 1.00   weight: 500.00   amount: 300.00". The two-day range returns to the familiar 750.00 line, since the void booking still counts as a record but adds nothing to the sums.

I prefer updating a row to inserting a second set of bookings. A second set needs new consignment numbers and a long list of columns, and if it were seeded for every test it could disturb totals elsewhere. An update inside the test that needs it keeps the other tests on the one-day data. I apply the split to five of the seven reports. The VAS and discount reports stay out of it: their record counts, 3 and 2, probably depend on more than the detail row, and I won't guess at a division. The boundary ranges still cover them.

The day-end forms take a single date, so two neighbouring days are enough to test both directions. For the manifest I move the second booking, and its line must appear only on the earlier day, while the first booking, the COD booking and the handling service appear only on the later one. For the accounts and operations forms I move the void booking instead. That keeps the 750.00 figure whole on the seeded day and gives the earlier day something real to show, so I don't depend on how these forms treat a day with no bookings. For the non-core form I move the cheque sale away from the cash and goods sales.

The manifest has a further weakness. Its empty-day preview starts as null and is filled only if the form is driven, and the assertion is that it does not contain a CN prefix. xUnit accepts a null text there, so a form that never opens satisfies the check. I open the form through a helper that collects one text per requested day and asserts the count before returning. The same helper lets the manifest check the days on either side as well as the one ten days back.

Printing two days from one form brings in a detail of Printed. Today it returns only files whose names were absent before the print. If two prints made close together share a name, the second overwrites the first and is missed, and whether names can collide that quickly still has to be checked. I record the write time next to the name and return files that are new or rewritten. The order and the prefix, newline and text layout remain as they are.

SalesPointTests also calls Menu, Printed and Viewed, so their signatures and results need to hold. Menu and Viewed stay untouched. Printed can only return something more when a print really rewrites a file, which is what its callers mean by printed. A reprint that writes a fresh file gives the same array as before.

The form types arrive as Type values, so the theories reach generic methods through reflection. With three such calls I put that step in one small helper. DateReport also shares a single routine for setting both dates, pressing Show and reading the label. Its message checks, its printed row and its totals formula all stay.

Two things need confirming against the forms. The To picker must accept tomorrow's date; the test already sets From to that day, so it probably does. The reports must also treat a date stored at midnight as belonging to its own day only. If one of them takes in the next day's midnight, the first range fails, and that would be a real fault in the report, not in the test.

@@ -3,7 +3,8 @@
  * bookings and checks what each form says, shows and prints. The constructor empties the
  * booking-related tables and seeds cities, a user, three bookings (one with status CL), VAS and
  * discount details, a COD booking, three non-core sales, an international shipment with its label,
- * a refund and two clients; Dispose empties the tables again. Each test opens a form through Menu,
+ * a refund and two clients; Dispose empties the tables again. Tests that need bookings on two days
+ * shift one of the seeded rows to the day before with Move. Each test opens a form through Menu,
  * which clicks a menu item, waits on a timer for the form, drives it, then closes it and returns
  * the messages shown. Printed and Viewed turn a print or preview into text for the assertions. The
  * "db" collection keeps these tests from running in parallel with others on the shared database.
@@ -47,9 +48,12 @@
         static readonly string[] Tables = { "booking_info", "Cod_Booking_Detail", "NonCore_Booking", "VAS_Booking_Detail", "Discount_Booking_Detail", "intl_shipmentdetail", "DRAVARIO_Response", "Mtd_Refund", "Complaint_Tickets" };
         /// <summary>
         /// Every seeded row carries Day; Empty is ten days earlier and has no rows, so it drives
-        /// the "nothing found" cases.
+        /// the "nothing found" cases. Before and After are the days next to Day, where a date bound
+        /// that is one day off would show; Before has rows only when a test puts them there with
+        /// Move.
         /// </summary>
         static readonly DateTime Day = DateTime.Today, Empty = DateTime.Today.AddDays(-10);
+        static readonly DateTime Before = DateTime.Today.AddDays(-1), After = DateTime.Today.AddDays(1);
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this seeding runs before every test.
@@ -158,17 +162,20 @@
 
         internal static string[] Printed(Action print)
         {
-            // The file names in the print folder are listed before printing so that only the files
-            // this print adds are returned.
+            // The files in the print folder are listed with their write times before printing so
+            // that only the files this print writes are returned.
             var dir = new DirectoryInfo(CrystalDecisions.CrystalReports.Engine.ReportDocument.PrintFolder);
-            var before = dir.Exists ? dir.GetFiles().Select(x => x.Name).ToList() : new List<string>();
+            var before = dir.Exists ? dir.GetFiles().ToDictionary(x => x.Name, x => x.LastWriteTimeUtc) : new Dictionary<string, DateTime>();
             print();
             dir.Refresh();
-            // New files are sorted by ordinal name, and each becomes its prefix before the first
-            // underscore, a newline, then its text. For example, a file named DayendNoncoreCash_…
-            // yields "DayendNoncoreCash\n…". Files are compared by name only, so an existing file
-            // that is overwritten is not returned.
-            return dir.GetFiles().Where(x => !before.Contains(x.Name)).OrderBy(x => x.Name, StringComparer.Ordinal).Select(x => x.Name.Split('_')[0] + "\n" + File.ReadAllText(x.FullName)).ToArray();
+            // Written files are sorted by ordinal name, and each becomes its prefix before the
+            // first underscore, a newline, then its text. For example, a file named
+            // DayendNoncoreCash_… yields "DayendNoncoreCash\n…". An existing file counts when its
+            // write time has changed, so a print that overwrites an earlier one is returned too.
+            return dir.GetFiles()
+                .Where(x => !before.ContainsKey(x.Name) || before[x.Name] != x.LastWriteTimeUtc)
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .Select(x => x.Name.Split('_')[0] + "\n" + File.ReadAllText(x.FullName)).ToArray();
         }
 
         internal static string Viewed(Action view)
@@ -177,6 +184,43 @@
             // The preview is the last frmView opened; Last throws if view opened none. The viewer
             // is closed and disposed, and the text it displayed is returned.
             using (var v = Application.OpenForms.OfType<frmView>().Last()) { v.Close(); return v.CrystalReportViewer1.ShownText; }
+        }
+
+        /// <summary>
+        /// Shifts the seeded rows that match the condition from Day to Before, which leaves
+        /// bookings on two neighbouring days.
+        /// </summary>
+        static void Move(string table, string column, string where) => X($"update {table} set {column} = '{Before.ToString("yyyy-MM-dd")}' where {where}");
+
+        /// <summary>
+        /// Opens a day-end form afresh for each day, sets its date and reads one text from it. The
+        /// count is checked here, so a form that never opens cannot satisfy a later check that
+        /// something is absent.
+        /// </summary>
+        static string[] OnDays<T>(string item, Func<T, string> read, params DateTime[] days) where T : Form
+        {
+            var texts = new List<string>();
+            foreach (var day in days)
+                Menu<T>(item, f =>
+                {
+                    F<DateTimePicker>(f, "dtTo").Value = day;
+                    texts.Add(read(f));
+                });
+            Assert.Equal(days.Length, texts.Count);
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Each row must be in the text at the given index and in none of the others.
+        /// </summary>
+        static void OnlyOn(string[] texts, int index, params string[] rows)
+        {
+            foreach (var row in rows)
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (i == index) Assert.Contains(row, texts[i]);
+                    else Assert.DoesNotContain(row, texts[i]);
+                }
         }
 
         [Fact]
@@ -247,20 +291,32 @@
         [Fact]
         public void Day_end_manifest_prints_and_previews_the_days_bookings()
         {
-            string[] printed = null; string shown = null, none = null;
+            string[] printed = null; string shown = null;
             Menu<frmDayEndMenifest>("dayEndMenifestToolStripMenuItem", f =>
             {
                 F<DateTimePicker>(f, "dtTo").Value = Day;
                 printed = Printed(() => F<Button>(f, "button1").PerformClick());
                 shown = Viewed(() => F<Button>(f, "cmd_Reprint").PerformClick());
             });
-            // The form is opened again with the empty day to get a preview with no rows.
-            Menu<frmDayEndMenifest>("dayEndMenifestToolStripMenuItem", f => { F<DateTimePicker>(f, "dtTo").Value = Empty; none = Viewed(() => F<Button>(f, "cmd_Reprint").PerformClick()); });
+            // The form is opened again for each day without bookings to get previews with no rows;
+            // two of those days lie right next to the booked one.
+            var none = OnDays<frmDayEndMenifest>("dayEndMenifestToolStripMenuItem", f => Viewed(() => F<Button>(f, "cmd_Reprint").PerformClick()), Empty, Before, After);
             // Each value must appear in both the printed file and the preview; the CL booking is
             // marked (VOID).
             foreach (var s in new[] { "11000000001\t1\t0.5", "11000000002\t2\t1", "11000000003\t0", "(VOID)", "11500000001", "Fragile Handling" }) { Assert.Contains(s, printed.Single()); Assert.Contains(s, shown); }
-            // Every seeded CN starts with this prefix, so no booking may appear for the empty day.
-            Assert.DoesNotContain("1100000000", none);
+            // The three seeded bookings start with this prefix, so none of them may appear on a
+            // day without bookings.
+            foreach (var n in none) Assert.DoesNotContain("1100000000", n);
+        }
+
+        [Fact]
+        public void Day_end_manifest_keeps_two_neighbouring_days_apart()
+        {
+            Move("booking_info", "Book_date", "CN_NUMBER = '11000000002'");
+            var shown = OnDays<frmDayEndMenifest>("dayEndMenifestToolStripMenuItem", f => Viewed(() => F<Button>(f, "cmd_Reprint").PerformClick()), Before, Day);
+            OnlyOn(shown, 0, "11000000002\t2\t1");
+            // The VAS belongs to the first booking, so it stays on Day together with it.
+            OnlyOn(shown, 1, "11000000001\t1\t0.5", "11000000003\t0", "11500000001", "Fragile Handling");
         }
 
         [Fact]
@@ -274,6 +330,19 @@
             Assert.Contains("OTHERS\t000000001\t0003\t3\t2\t3\t750.00", printed[0]);
             Assert.Contains("Retail COD\t1\t1\t1\t250", printed[0]);
             Assert.Contains("11000000003\tOTHERS\tVOID", printed[3]);
+        }
+
+        [Fact]
+        public void Day_end_accounts_keep_two_neighbouring_days_apart()
+        {
+            // The void booking is the one moved: it adds nothing to the 750.00 of Day, and it gives
+            // the earlier day a row of its own.
+            Move("booking_info", "Book_date", "CN_NUMBER = '11000000003'");
+            // The files of one print are joined, because a report without rows may or may not be
+            // printed and only the rows matter here.
+            var printed = OnDays<frmDayEndAccountsReport>("dayEndAccountsReportToolStripMenuItem", f => string.Join("\n", Printed(() => F<Button>(f, "cmd_Reprint").PerformClick())), Before, Day);
+            OnlyOn(printed, 0, "11000000003\tOTHERS\tVOID");
+            OnlyOn(printed, 1, "\t750.00", "Retail COD\t1\t1\t1\t250");
         }
 
         [Fact]
@@ -298,20 +367,50 @@
             Assert.Contains("Product A | Rice bag", printed[2]);
         }
 
+        [Fact]
+        public void Day_end_operations_keep_two_neighbouring_days_apart()
+        {
+            // As for the accounts, moving the void booking leaves the amounts of Day whole.
+            Move("booking_info", "Book_date", "CN_NUMBER = '11000000003'");
+            var shown = OnDays<frmDayEndOpperationReport>("dayEndOperationsReportToolStripMenuItem", f => Viewed(() => F<Button>(f, "cmd_View").PerformClick()), Before, Day);
+            OnlyOn(shown, 0, "11000000003\tOTHERS\tVOID");
+            OnlyOn(shown, 1, "750.00", "Retail COD\t1\t1\t1\t250", "MTD Refund\t\t\t1\t1\t1\t100.00");
+        }
+
+        [Fact]
+        public void Day_end_non_core_keeps_two_neighbouring_days_apart()
+        {
+            // Sale 2 is the cheque sale; the cash and goods sales stay on Day.
+            Move("NonCore_Booking", "Sale_Date", "Id = 2");
+            var printed = OnDays<frmDayEndNonCore>("dayEndToolStripMenuItem", f => string.Join("\n", Printed(() => F<Button>(f, "cmd_Print").PerformClick())), Before, Day);
+            OnlyOn(printed, 0, "CHQ-1001\t1000.00");
+            OnlyOn(printed, 1, "Vendor A\tProduct A\t1\t600.00", "Product A | Rice bag");
+        }
+
+        /// <summary>
+        /// The reports with a From and a To date: menu item, form, totals of Day and a text from
+        /// one of its rows.
+        /// </summary>
+        public static IEnumerable<object[]> DateReports => new[]
+        {
+            new object[] { "vASReportToolStripMenuItem", typeof(frmVasReport), "Records: 3   Vas_Amount: 50.00", "Fragile Handling" },
+            new object[] { "discountReportToolStripMenuItem", typeof(frmDiscountReport), "Records: 2   Discount_Amount: 45.00", "Ten percent" },
+            new object[] { "noncoreReportToolStripMenuItem", typeof(FrmNoncoreReport), "Records: 3   Quantity: 4.00   Gross_Amount: 1,600.00", "Cheque Buyer" },
+            new object[] { "cODSaleReportToolStripMenuItem", typeof(frmCODSaleReport), "Records: 1   Cod_Amount: 2,000.00   amount: 250.00", "11500000001" },
+            new object[] { "saleReportToolStripMenuItem1", typeof(frmIntlSalesReport), "Records: 1   pieces: 1.00   weight: 2.50", "AWB777001" },
+            new object[] { "internationalSaleShipmentToolStripMenuItem", typeof(frmInternationSaleReport), "Records: 3   pcs: 3.00   weight: 1,500.00   amount: 750.00", "11000000002" },
+            new object[] { "manifestReportToolStripMenuItem", typeof(FrmManifest), "Records: 1   pieces: 1.00   weight: 2.50", "UNITED ARAB EMIRATES" },
+        };
+        /// <summary>
+        /// The same reports without the row text, for the theory that reads only the totals.
+        /// </summary>
+        public static IEnumerable<object[]> DateReportTotals => DateReports.Select(r => r.Take(3).ToArray());
+
         [Theory]
-        [InlineData("vASReportToolStripMenuItem", typeof(frmVasReport), "Records: 3   Vas_Amount: 50.00", "Fragile Handling")]
-        [InlineData("discountReportToolStripMenuItem", typeof(frmDiscountReport), "Records: 2   Discount_Amount: 45.00", "Ten percent")]
-        [InlineData("noncoreReportToolStripMenuItem", typeof(FrmNoncoreReport), "Records: 3   Quantity: 4.00   Gross_Amount: 1,600.00", "Cheque Buyer")]
-        [InlineData("cODSaleReportToolStripMenuItem", typeof(frmCODSaleReport), "Records: 1   Cod_Amount: 2,000.00   amount: 250.00", "11500000001")]
-        [InlineData("saleReportToolStripMenuItem1", typeof(frmIntlSalesReport), "Records: 1   pieces: 1.00   weight: 2.50", "AWB777001")]
-        [InlineData("internationalSaleShipmentToolStripMenuItem", typeof(frmInternationSaleReport), "Records: 3   pcs: 3.00   weight: 1,500.00   amount: 750.00", "11000000002")]
-        [InlineData("manifestReportToolStripMenuItem", typeof(FrmManifest), "Records: 1   pieces: 1.00   weight: 2.50", "UNITED ARAB EMIRATES")]
+        [MemberData(nameof(DateReports))]
         public void Report_shows_and_prints_the_days_rows_with_totals_and_none_on_an_empty_day(string item, Type form, string totals, string row)
         {
-            // The form type arrives as a Type from InlineData, so DateReport is closed over it
-            // with MakeGenericMethod and invoked through reflection.
-            var run = typeof(ReportsTests).GetMethod(nameof(DateReport), BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(form);
-            var r = (Tuple<List<string>, string, string, string>)run.Invoke(null, new object[] { item });
+            var r = OnForm<Tuple<List<string>, string, string, string>>(nameof(DateReport), form, item);
             Assert.Contains(r.Item1, m => m.Contains("From date must not be after To date"));
             Assert.Contains(r.Item1, m => m.Contains("Nothing to print. Press Show first."));
             Assert.Equal(totals, r.Item2);
@@ -322,27 +421,94 @@
             Assert.StartsWith("Records: 0 ", r.Item4 + " ");
         }
 
+        [Theory]
+        [MemberData(nameof(DateReportTotals))]
+        public void Report_takes_in_both_end_dates_and_nothing_outside_them(string item, Type form, string totals)
+        {
+            // Ranges that miss Day alternate with ranges that hold it, so a label left over from
+            // the previous Show cannot pass for the next result.
+            var ranges = new[]
+            {
+                new[] { Before, Before }, new[] { Before, Day },
+                new[] { After, After }, new[] { Day, After },
+                new[] { Empty, Before }, new[] { Empty, After },
+            };
+            var shown = OnForm<List<string>>(nameof(RangeTotals), form, item, ranges);
+            Assert.Equal(new[] { "none", totals, "none", totals, "none", totals }, shown);
+        }
+
+        // One seeded row is moved to the day before; each day then shows its own share, and the
+        // range over both days shows the totals of the unsplit data. The void booking stays on Day,
+        // where it counts as a record but adds nothing to the sums.
+        [Theory]
+        [InlineData("internationalSaleShipmentToolStripMenuItem", typeof(frmInternationSaleReport), "booking_info", "Book_date", "CN_NUMBER = '11000000002'",
+            "Records: 1   pcs: 2.00   weight: 1,000.00   amount: 450.00", "Records: 2   pcs: 1.00   weight: 500.00   amount: 300.00", "Records: 3   pcs: 3.00   weight: 1,500.00   amount: 750.00")]
+        [InlineData("noncoreReportToolStripMenuItem", typeof(FrmNoncoreReport), "NonCore_Booking", "Sale_Date", "Id = 2",
+            "Records: 1   Quantity: 1.00   Gross_Amount: 1,000.00", "Records: 2   Quantity: 3.00   Gross_Amount: 600.00", "Records: 3   Quantity: 4.00   Gross_Amount: 1,600.00")]
+        [InlineData("cODSaleReportToolStripMenuItem", typeof(frmCODSaleReport), "Cod_Booking_Detail", "Book_Date", "CN_Number = '11500000001'",
+            "Records: 1   Cod_Amount: 2,000.00   amount: 250.00", "none", "Records: 1   Cod_Amount: 2,000.00   amount: 250.00")]
+        [InlineData("saleReportToolStripMenuItem1", typeof(frmIntlSalesReport), "intl_shipmentdetail", "shipment_date", "cn_number = 'EX11000000009'",
+            "Records: 1   pieces: 1.00   weight: 2.50", "none", "Records: 1   pieces: 1.00   weight: 2.50")]
+        [InlineData("manifestReportToolStripMenuItem", typeof(FrmManifest), "intl_shipmentdetail", "shipment_date", "cn_number = 'EX11000000009'",
+            "Records: 1   pieces: 1.00   weight: 2.50", "none", "Records: 1   pieces: 1.00   weight: 2.50")]
+        public void Report_divides_rows_between_two_neighbouring_days(string item, Type form, string table, string column, string where, string before, string day, string both)
+        {
+            Move(table, column, where);
+            var ranges = new[] { new[] { Before, Before }, new[] { Day, Day }, new[] { Before, Day } };
+            var shown = OnForm<List<string>>(nameof(RangeTotals), form, item, ranges);
+            Assert.Equal(new[] { before, day, both }, shown);
+        }
+
+        /// <summary>
+        /// The form type arrives in a theory as a Type, so the generic method is closed over it
+        /// with MakeGenericMethod and invoked through reflection.
+        /// </summary>
+        static TResult OnForm<TResult>(string method, Type form, params object[] args) =>
+            (TResult)typeof(ReportsTests).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(form).Invoke(null, args);
+
+        /// <summary>
+        /// Sets both dates, presses Show and returns the totals label.
+        /// </summary>
+        static string ShowRange(Form f, DateTime from, DateTime to)
+        {
+            F<DateTimePicker>(f, "dtFrom").Value = from;
+            F<DateTimePicker>(f, "dtTo").Value = to;
+            F<Button>(f, "btnShow").PerformClick();
+            return F<Label>(f, "lblTotal").Text;
+        }
+
+        /// <summary>
+        /// Shows each From/To pair in turn on one open form and returns the totals, with "none" for
+        /// a label that counts no records. The added space keeps the prefix check exact.
+        /// </summary>
+        static List<string> RangeTotals<T>(string item, DateTime[][] ranges) where T : Form
+        {
+            var shown = new List<string>();
+            Menu<T>(item, f =>
+            {
+                foreach (var range in ranges)
+                {
+                    string totals = ShowRange(f, range[0], range[1]);
+                    shown.Add((totals + " ").StartsWith("Records: 0 ", StringComparison.Ordinal) ? "none" : totals);
+                }
+            });
+            return shown;
+        }
+
         static Tuple<List<string>, string, string, string> DateReport<T>(string item) where T : Form
         {
             string totals = null, printed = null, none = null;
             var said = Menu<T>(item, f =>
             {
-                Action show = () => F<Button>(f, "btnShow").PerformClick();
                 // A From date after the To date triggers the date message, and printing before any
                 // valid Show triggers the "Nothing to print" message.
-                F<DateTimePicker>(f, "dtFrom").Value = Day.AddDays(1); F<DateTimePicker>(f, "dtTo").Value = Day;
-                show();
+                ShowRange(f, After, Day);
                 F<Button>(f, "btnPrint").PerformClick();
-                F<DateTimePicker>(f, "dtFrom").Value = Day;
-                show();
-                totals = F<Label>(f, "lblTotal").Text;
+                totals = ShowRange(f, Day, Day);
                 // Exactly one file is expected; its text must carry both the row and the totals
                 // label shown on the form.
                 printed = Printed(() => F<Button>(f, "btnPrint").PerformClick()).Single();
-                // The chained assignment sets both pickers to the empty day.
-                F<DateTimePicker>(f, "dtFrom").Value = F<DateTimePicker>(f, "dtTo").Value = Empty;
-                show();
-                none = F<Label>(f, "lblTotal").Text;
+                none = ShowRange(f, Empty, Empty);
             });
             return Tuple.Create(said, totals, printed, none);
         }
